When a backup test fails, the output often says little about what went wrong. If a phone session ends before the step a test checks, reading the screen array gives a bare IndexOutOfRangeException. That exception does not say which screen was expected, how many arrived, or what the last one showed. The echo test's failures also say little: the missing-event check and the error checks never name the port or address involved. Every failure in this file should say which step or endpoint was involved and what was actually seen. No check should become looser.

Two of the three tests here drive `PhoneSession.Run` with a script of commands and get back an array of rendered screens. The asserts then read individual screens by raw index: `backup[7]`, `backup[10]`, `restore[8]`, `restore[13]`, `next[2]`, `next[3]` and `screens[8]`. The comments tie those indices to points in the script. `backup[7]` is the screen once the wait after `tap btnBackup` finishes, and `restore[8]` is the backup page reopened with the address still in `txtIp`. So the numbers are meaningful. The code just never says so at the point of use.

The weak spot is a session that stops early. That can happen if a control name is wrong, if the login fails, or if the process exits. `Run` then probably returns fewer screens than the script implies, and `backup[7]` throws `IndexOutOfRangeException` with the stock text "Index was outside the bounds of the array." The failure says nothing about which screen the test wanted, how far the session got, or what the phone last showed. That last screen is exactly what someone needs to see why the script stalled. Nothing else in the file would report it.

The echo test has the same problem in a smaller form. `Echo` pumps the dispatcher for up to ten seconds and then calls `Assert.NotNull(completed)`. If the event never fires, xUnit reports only that a value was null. The failure does not mention the WCF address or the timeout. The calling test then uses `Assert.Null(Echo(server.Port).Error)` and `Assert.NotNull(Echo(BackupServerProcess.FreePort()).Error)`, and neither says which port was used. For the free-port case that matters. A port that turns out to be occupied would explain an unexpected success, and the failure should show which port it was.

I want one small private helper that takes the screen array, the index, and a short description of the step. If the index is in range it returns the screen. If not, it fails with a message naming the wanted index, the description, the number of screens actually produced, and the full text of the last screen. An empty array gets "(none)" in place of the last screen. Every raw index read in the two session tests goes through this helper, so no test keeps the old silent failure mode.

I could instead add a length assert before each block of reads, for example `Assert.True(backup.Length > 10)`. That spreads the same check over four sessions and still leaves the last screen out of the message. I could also wrap each assert in a try/catch that dumps the screens. That makes the test bodies much harder to read. A helper that returns the screen keeps each assert on one line and keeps the diagnostics in one place.

The helper fails through `Assert.True(false, message)`. `Assert.True` with a user message is already part of the xUnit API this file uses, and it avoids depending on a newer `Assert.Fail`. The compiler does not know that this call never returns, so the helper still ends with `return screens[index]`. That line is unreachable on the failure path and is the normal path otherwise. No new import is needed: the helper uses only `string` and array members.

Where two asserts read the same screen, as with `backup[7]` and with `screens[8]` in the no-server test, I take the screen once into a local. I name it after the moment it captures (`afterBackup`, `afterWait`), so the asserts read as statements about that moment. The assert texts and patterns stay exactly as they are. The `Assert.Matches` regex, the `Assert.EndsWith` on the favourites list, and the `DoesNotContain("Object reference")` check keep their arguments character for character. Only the source of the string changes, and when the index is in range it is the same element as before.

In `Echo`, I pull the service address into a local before building the configuration, so the failure message can quote it. The `WcfService` value stays the same string, `"http://127.0.0.1:" + port + "/C2pBackupService"`. The final check becomes `Assert.True(completed != null, ...)`. Its message names the address and says that no `OperationCompleted` arrived within 10 seconds of `EchoTest`. This is exactly as strict as `Assert.NotNull`: it fails on the same condition. The summary comment says the final assert makes a missing event fail the test, so I extend that sentence to say the failure names the address.

In the echo test, I keep the first call's error in a local inside the `using` block. `Assert.True(error == null, ...)` then puts the port and the exception's text into the message, including its type and inner details. For the second call, I read the free port into a local first. The message can then say which port answered without an error. The server is still disposed before that second echo, so the comment above the block stays true. `BackupServerProcess.FreePort()` is still called once, for the second echo, as it is today.

Here is one example. Suppose the backup session stops after the login because `passwordBox1` was renamed, and `Run` returns three screens. Today, `backup[7]` throws `IndexOutOfRangeException` and the test output ends there. With the helper, the failure reads "Expected screen 7 (the wait after tapping btnBackup), but the session produced only 3 screens. Last screen:" followed by the login page as rendered. That page probably shows the missing control or the error message directly.

Here is a second example. Suppose the server process starts but never answers, so `completed` stays null for the full ten seconds. Today the output is the generic null-assert failure. With the new check, it reads "EchoTest against http://127.0.0.1:<port>/C2pBackupService raised no OperationCompleted within 10 seconds." That tells the reader it was a missing event, not an error, and which endpoint was involved.

The edge cases are small. An index exactly equal to `Length` must count as out of range, so the test is `index >= screens.Length`. An empty array must not index `screens[-1]`, which is why it gets the "(none)" placeholder. The descriptions passed to the helper describe each moment in the words the existing comments use, so a failure message and the comment above the assert agree. None of this changes what a passing run does. The same screens are checked against the same texts, and the same echo outcomes are required.

@@ -32,9 +32,10 @@
                     "type txtIp 127.0.0.1:" + server.Port, "tap btnBackup", "wait 3", "back", "select PanoramaControl 1", "item AllEntries 0 delete", "exit");
                 // Once the wait finishes, the backup set appears as a timestamp. Deleting
                 // SampleEntry1 afterwards gives the restore something to undo.
-                Assert.Contains("message: Backup Completed", backup[7]);
-                Assert.Matches(@"backupSetsListBox list \(selected -1\):\n  \[0\] \d{4}-\d\d-\d\d \d\d:\d\d:\d\d\n", backup[7]);
-                Assert.Contains("AllEntries list:\n  S\n    [0] SampleEntry2", backup[10]);
+                string afterBackup = Screen(backup, 7, "the wait after tapping btnBackup");
+                Assert.Contains("message: Backup Completed", afterBackup);
+                Assert.Matches(@"backupSetsListBox list \(selected -1\):\n  \[0\] \d{4}-\d\d-\d\d \d\d:\d\d:\d\d\n", afterBackup);
+                Assert.Contains("AllEntries list:\n  S\n    [0] SampleEntry2", Screen(backup, 10, "deleting SampleEntry1"));
 
                 // This session also marks SampleEntry1 as a favourite after the backup, so the
                 // restored safe must drop that mark too. The address typed before is still in
@@ -42,14 +43,14 @@
                 string[] restore = PhoneSession.Run(store, Login[0], Login[1], "select PanoramaControl 3", "select LoginsListBox 0",
                     "appbar Favourite", "back", OpenBackupPage[0], OpenBackupPage[1],
                     "tap btnRefresh", "wait 3", "select backupSetsListBox 0", "tap btnRestore", "wait 3", "exit");
-                Assert.Contains("txtIp textbox: \"127.0.0.1:" + server.Port + "\"", restore[8]);
-                Assert.Contains("message: Restore Completed", restore[13]);
+                Assert.Contains("txtIp textbox: \"127.0.0.1:" + server.Port + "\"", Screen(restore, 8, "reopening the backup page"));
+                Assert.Contains("message: Restore Completed", Screen(restore, 13, "the wait after tapping btnRestore"));
 
                 // A fresh login shows both entries again and only SampleEntry2 among the
                 // favourites, matching the safe as it was backed up.
                 string[] next = PhoneSession.Run(store, Login[0], Login[1], "select PanoramaControl 2");
-                Assert.Contains("[0] SampleEntry1\n    [1] SampleEntry2", next[2]);
-                Assert.EndsWith("FavouritesListBox list (selected -1):\n  [0] SampleEntry2\n", next[3]);
+                Assert.Contains("[0] SampleEntry1\n    [1] SampleEntry2", Screen(next, 2, "logging in after the restore"));
+                Assert.EndsWith("FavouritesListBox list (selected -1):\n  [0] SampleEntry2\n", Screen(next, 3, "opening the favourites"));
             }
         }
 
@@ -63,10 +64,11 @@
             string[] screens = PhoneSession.Run(store, "type passwordBox1 secret", "type pbPasswordAgain secret", "tap btnLogin",
                 OpenBackupPage[0], OpenBackupPage[1], "type txtIp 127.0.0.1:" + BackupServerProcess.FreePort(), "tap btnBackup", "wait 3");
 
-            Assert.Contains("message: Backup and Restore Error: Please verify if the Desktop Server is running", screens[8]);
-            Assert.DoesNotContain("Object reference", screens[8]);
-            Assert.Contains("btnBackup [Backup]\n", screens[8]);
-            Assert.Contains("btnRefresh [Refresh]\n", screens[8]);
+            string afterWait = Screen(screens, 8, "the wait after tapping btnBackup with no server");
+            Assert.Contains("message: Backup and Restore Error: Please verify if the Desktop Server is running", afterWait);
+            Assert.DoesNotContain("Object reference", afterWait);
+            Assert.Contains("btnBackup [Backup]\n", afterWait);
+            Assert.Contains("btnRefresh [Refresh]\n", afterWait);
         }
 
         [Fact]
@@ -75,23 +77,29 @@
             // The server is disposed right after the first echo. A second echo to an unused port
             // must still raise the event, this time with an error in its args.
             using (BackupServerProcess server = new BackupServerProcess())
-                Assert.Null(Echo(server.Port).Error);
+            {
+                Exception error = Echo(server.Port).Error;
+                Assert.True(error == null, "EchoTest against the running server on port " + server.Port + " failed: " + error);
+            }
 
-            Assert.NotNull(Echo(BackupServerProcess.FreePort()).Error);
+            int freePort = BackupServerProcess.FreePort();
+            Assert.True(Echo(freePort).Error != null, "EchoTest against unused port " + freePort + " completed without an error");
         }
 
         /// <summary>
         /// Builds a BackupService aimed at the given loopback port and records the args of
         /// OperationCompleted. It then pumps the dispatcher until those args arrive or ten seconds
-        /// pass. The final assert makes a missing event fail the test rather than return null.
+        /// pass. The final assert makes a missing event fail the test rather than return null,
+        /// and its message names the address the service was aimed at.
         /// </summary>
         private static AsyncCompletedEventArgs Echo(int port)
         {
+            string url = "http://127.0.0.1:" + port + "/C2pBackupService";
             BackupService service = new BackupService(new BackupServiceConfiguration
             {
                 Application = "Cryp2pass",
                 BackupSet = "",
-                WcfService = "http://127.0.0.1:" + port + "/C2pBackupService"
+                WcfService = url
             });
             AsyncCompletedEventArgs completed = null;
             service.OperationCompleted += (sender, e) => completed = (AsyncCompletedEventArgs)e;
@@ -101,8 +109,24 @@
             while (completed == null && DateTime.Now < until)
                 Deployment.Current.Dispatcher.Pump();
 
-            Assert.NotNull(completed);
+            Assert.True(completed != null, "EchoTest against " + url + " raised no OperationCompleted within 10 seconds");
             return completed;
+        }
+
+        /// <summary>
+        /// Returns the screen at the given index of a Run session. When the session ended before
+        /// that screen, the test fails with the wanted index, what it stands for, how many screens
+        /// came back and the last of them, instead of a bare IndexOutOfRangeException.
+        /// </summary>
+        private static string Screen(string[] screens, int index, string step)
+        {
+            if (index >= screens.Length)
+            {
+                string last = screens.Length == 0 ? "(none)" : screens[screens.Length - 1];
+                Assert.True(false, "Expected screen " + index + " (" + step + "), but the session produced only "
+                    + screens.Length + " screens. Last screen:\n" + last);
+            }
+            return screens[index];
         }
     }
 }
